In the year view a long calendar item hides everything that lies inside it. An entry running through the whole year leaves no other item visible, and a trip inside a long school holiday never shows. Items of at least one whole day that lie inside a longer item should appear on their own days, with the longer item's bar continuing around them. Short timed appointments should not break up a long bar, and a longer item must never vanish completely. Items that only partly overlap should look as they do today, and bars must still never overlap.

The year view draws at most one bar on any day, and UpdateCalendarItems enforces that with a single moving date. After an item is placed, minDate becomes its exclusive end, and the next item is clipped to start there. If nothing is left after the clipping, firstDate >= lastDate holds and the item is skipped. The items arrive sorted by start and then by later end, so of the items starting at the same moment the longest is always placed first.

That is a fair rule for two items that partly overlap, but a poor one for an item that lies inside another. The inner item starts later or ends earlier, so after clipping it has no days at all. The longer the outer item, the more it hides. The extreme case is an item reaching the end of the year: minDate then falls in the next year and the loop breaks, so nothing after it is even considered.

Take an item covering all of 2025 and a trip from 10 to 14 March, with exclusive ends. Under the present lines the first item sets minDate to 1 January 2026, the break fires, and the trip produces no segment. The month of March is one solid colour. Nothing in the grid hints that the trip exists, which defeats the purpose of an overview.

One date cannot describe the wanted result, because the outer bar has to stop and then resume. I therefore replace minDate with an array holding one entry per day of the year, each naming the item drawn on that day or null. An entry can hold only one item, so bars cannot overlap by construction. Every item claims its days in ClaimDays, and once all have done so the array is read back as runs of consecutive days with the same owner.

The alternative would be to give overlapping items a lane number and draw them side by side. That needs a new property which whatever draws the bars must understand, and until it does, bars would probably be painted on top of each other. Splitting the outer bar needs only the existing Row, StartDay and NumberOfDays, so the bound data keeps its shape.

The rule for taking a day is narrow. A free day is always claimed. An occupied day changes hands only when the new item lies within the current owner's dates and is not equal to them. For A from 1 to 4 March and B from 2 to 6 March, the present lines draw B from 4 March. Under the new rule B ends later than A, so it may not take 2 or 3 March, and it claims the free days 4 and 5. The result is identical. Two items with the same dates also behave as before: the first one sorted keeps them.

In the trip example, the trip now takes four days from the year-long item. With weeks starting on Monday, 10 March 2025 opens a row, so the trip gets StartDay 0 and NumberOfDays 4. The year-long bar follows in the same row with StartDay 4 and NumberOfDays 3. The month and row loop needs no change for this, because it already cuts whatever span it receives into week rows. It just receives a run instead of an item.

Timed appointments need care. The rounding of lastDate turns an item ending at 10:00 into a full day, so a one-hour meeting is a one-day bar here. If such items could cut in, a holiday with a few calls in it would be shredded. I require at least one whole day between two midnights. A meeting from 09:00 to 10:00 has its first midnight on the next day, and its end falls before that, so it stays hidden as it is now. An all-day item on 2 March runs from midnight to the next midnight and passes, assuming all-day items are stored with an exclusive midnight end, which still has to be checked.

The opposite danger is that the outer item disappears. A holiday from 1 to 4 March with a separate all-day item on each of its three days would lose everything. Each item therefore counts the days it holds, and its last one cannot be taken. Here the items on 1 and 2 March appear, the holiday keeps 3 March, and the third item stays hidden, as all three are today. This also means that every item drawn today is still drawn, since an item reaching past the earlier ones gets free days and then always keeps one.

The comparison of extents must use the item's real dates and not the ones placed on this page, which have probably been trimmed to the year. Suppose one item runs from 20 December to 10 January and another from 28 December to 20 January. Cut at the year end, both finish on 1 January and the second would look as if it lay inside the first. On its real dates it ends later, so it is a partial overlap and the first item keeps the shared days. For that reason StartDate and EndDate come straight from AppStartDateTime and AppEndDateTime.

Deeper nesting follows from the same test, because it is made against the owner of each day. A weekend trip inside a holiday inside a year-long item takes its days from the holiday, which took its own from the year. This depends on outer items being placed before inner ones, and the present sort already guarantees that. I only reword its comment, since the longer item claiming shared days is no longer the whole story.

The break has to go, because items after a year-long one now matter. The cost is that each item walks its own days once, at most the length of the year, which is small next to the query. The colour is also looked up for every item with days to claim, including those that end up hidden. The order of each month's list does not change for items that only partly overlap: runs come out by date, and the bars placed today advance by date as well.

One consequence is visible to whoever consumes the list: an item can now contribute more than one segment to a single week row. Two different items can already share a row, so drawing code that treats segments independently should cope, but code that assumes one segment per item and row would need a look. I state this in the comments on the segment class and on CalendarItems.

Tests should pin down the year-long item with a trip inside it, including the split row, and the partial overlap of A and B giving the same segments as before. They should also cover a short meeting inside a holiday leaving the bar whole, a holiday filled with all-day items keeping one day, two items with equal dates, and the pair crossing the year end. A general check that no two segments in a row share a column would guard the central promise.

@@ -3,8 +3,11 @@
  * grids and the coloured bars drawn over them. A page's position is its year minus the first
  * application year. CreatePage fills the months and weeks at once, then loads calendar items in
  * the background. UpdateCalendarItems turns the year's items into per-month, per-week-row bar
- * segments, each with a start column and a day count. It hands each month its complete list in one
- * step at the end. The month, week and item classes are the bound data for those grids.
+ * segments, each with a start column and a day count. Each day shows one item at most. Where items
+ * partly overlap, the earlier one keeps the shared days. An item of at least one whole day that lies
+ * within a longer one is drawn on its own days, and the longer bar continues around it. Each month
+ * gets its complete list in one step at the end. The month, week and item classes are the bound data
+ * for those grids.
  */
 using System;
 using XCalendarApp.Common.Diagnostics;
@@ -173,8 +176,8 @@
 
 		protected override void UpdateCalendarItems(YearVM pageVM, UpdateRange updateRange)
 		{
-			// Sorted by start, then by the later end first, so the longer of two items starting
-			// together is placed first and claims the shared days.
+			// Sorted by start, then by the later end first, so an item is always placed before the
+			// items that lie within it. ClaimDays relies on this order.
 			var calItems = mModel.GetCalendarItems(pageVM.FirstDayOfYear, pageVM.EndDayOfYear)
                 .OrderBy(ci => ci.AppStartDateTime)
                 .ThenByDescending(ci => ci.AppEndDateTime)
@@ -187,11 +190,12 @@
                 resultPerMonth[m] = new List<YearViewCalendarItemVM>();
             }
 
-			// minDate is the exclusive end of the last placed item, and later items are clipped to
-			// start there, so placed items do not overlap. Take A from 1 to 4 March and B from 2
-			// to 6 March, both with exclusive ends. B is drawn from 4 March, and an item lying
-			// within 1 to 4 March is skipped.
-			var minDate = pageVM.FirstDayOfYear;
+			// One entry per day of the year: the item drawn on that day, or null. Take A from 1 to 4
+			// March and B from 2 to 6 March, both with exclusive ends. A keeps the shared days and B
+			// is drawn from 4 March. An all-day item on 2 March lies within A, so it takes that day
+			// and A is drawn on 1 and 3 March.
+			int dayCount = (int)(pageVM.EndDayOfYear - pageVM.FirstDayOfYear).TotalDays;
+			YearViewItemSpan[] dayOwners = new YearViewItemSpan[dayCount];
 
 			foreach (var ci in calItems)
 			{
@@ -224,15 +228,36 @@
 				// day, while an end exactly at midnight stays on that day.
 				AppDate lastDate = ((endDt > endDt.Date) ? endDt.Date.AddDays(1) : endDt.Date).ToAppDate();
 
-                if (firstDate < minDate)
-                {
-                    firstDate = minDate;
-                }
-
 				if (firstDate >= lastDate)
                 {
                     continue;
                 }
+
+				// The span describes the whole item, not cut at the edges of the year. Otherwise two
+				// items that both run into the next year would seem to end together.
+				var itemStart = ci.AppStartDateTime;
+				var itemEnd = ci.AppEndDateTime;
+				var firstMidnight = (itemStart > itemStart.Date) ? itemStart.Date.AddDays(1) : itemStart.Date;
+
+				var span = new YearViewItemSpan()
+				{
+					StartDate = itemStart.Date.ToAppDate(),
+					EndDate = ((itemEnd > itemEnd.Date) ? itemEnd.Date.AddDays(1) : itemEnd.Date).ToAppDate(),
+					HasWholeDay = itemEnd.Date > firstMidnight,
+					Color = CategoryColors.GetColor(ci.CategoryID),
+					RsvpStatus = ci.RsvpStatus
+				};
+
+				int firstDay = (int)(firstDate - pageVM.FirstDayOfYear).TotalDays;
+				int endDay = (int)(lastDate - pageVM.FirstDayOfYear).TotalDays;
+				ClaimDays(dayOwners, span, firstDay, endDay);
+			}
+
+			foreach (var run in GetRuns(dayOwners))
+			{
+				// As above, lastDate is an exclusive day bound.
+				AppDate firstDate = pageVM.FirstDayOfYear.AddDays(run.firstDay);
+				AppDate lastDate = pageVM.FirstDayOfYear.AddDays(run.endDay);
 
 				var firstMonth = firstDate.Month;
 				// One day is taken off lastDate because it is exclusive, so an item ending on 1
@@ -284,22 +309,14 @@
 								Row = row,
 								StartDay = (int)(calItemFirstDate - weekVM.FirstDayOfWeek).TotalDays,
 								NumberOfDays = (int)(calItemLastDate - calItemFirstDate).TotalDays,
-								Color = CategoryColors.GetColor(ci.CategoryID),
-								RsvpStatus = ci.RsvpStatus
+								Color = run.span.Color,
+								RsvpStatus = run.span.RsvpStatus
 							};
 
 							resultList.Add(item);
 						}
 					}
 				}
-
-				minDate = lastDate;
-				// Once an item has been placed up to the next year, every later item would be
-				// clipped to start in that year and then skipped, so the loop stops.
-				if (minDate.Year > pageVM.FirstDayOfYear.Year)
-                {
-                    break;
-                }
 			}
 
 			for (int m = 0; m < 12; m++)
@@ -310,9 +327,102 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the span every free day from firstDay up to, but not including, endDay. Days that
+		/// already have an owner change hands only if the span may take them.
+		/// </summary>
+		static void ClaimDays(YearViewItemSpan[] dayOwners, YearViewItemSpan span, int firstDay, int endDay)
+		{
+			for (int day = firstDay; day < endDay; day++)
+			{
+				YearViewItemSpan owner = dayOwners[day];
+				if (owner != null)
+				{
+					if (!span.CanTakeDayFrom(owner))
+					{
+						continue;
+					}
+
+					owner.DaysHeld--;
+				}
+
+				dayOwners[day] = span;
+				span.DaysHeld++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stretches of consecutive days with the same owner, in date order. endDay is
+		/// exclusive. Days without an owner are left out.
+		/// </summary>
+		static IEnumerable<(YearViewItemSpan span, int firstDay, int endDay)> GetRuns(YearViewItemSpan[] dayOwners)
+		{
+			int firstDay = 0;
+			while (firstDay < dayOwners.Length)
+			{
+				YearViewItemSpan span = dayOwners[firstDay];
+
+				int endDay = firstDay + 1;
+				while (endDay < dayOwners.Length && dayOwners[endDay] == span)
+				{
+					endDay++;
+				}
+
+				if (span != null)
+				{
+					yield return (span, firstDay, endDay);
+				}
+
+				firstDay = endDay;
+			}
+		}
+
 		#endregion Private methods
 	}
 
+	/// <summary>
+	/// A calendar item while the days of a year are being shared out between items.
+	/// </summary>
+	internal class YearViewItemSpan
+	{
+		public AppDate StartDate { get; set; }
+
+		/// <summary>
+		/// Exclusive, and possibly in a later year than the page.
+		/// </summary>
+		public AppDate EndDate { get; set; }
+
+		/// <summary>
+		/// True if the item covers at least one day from midnight to midnight.
+		/// </summary>
+		public bool HasWholeDay { get; set; }
+
+		/// <summary>
+		/// The number of days of the page on which this item is currently drawn.
+		/// </summary>
+		public int DaysHeld { get; set; }
+
+		public XColor Color { get; set; }
+		public RsvpType RsvpStatus { get; set; }
+
+		/// <summary>
+		/// Only an item that lies within the owner and is shorter may take a day from it. Items
+		/// without a whole day may not, so that a meeting does not break up the bar of a holiday.
+		/// The owner always keeps its last day, so it never vanishes.
+		/// </summary>
+		public bool CanTakeDayFrom(YearViewItemSpan owner)
+		{
+			bool liesWithin = StartDate >= owner.StartDate && EndDate <= owner.EndDate;
+			bool isShorter = StartDate > owner.StartDate || EndDate < owner.EndDate;
+
+			return HasWholeDay && liesWithin && isShorter && owner.DaysHeld > 1;
+		}
+	}
+
+	/// <summary>
+	/// One bar segment in one week row. An item interrupted by a shorter one has several segments,
+	/// possibly in the same row.
+	/// </summary>
 	public class YearViewCalendarItemVM
 	{
 		public int StartDay { get; set; }
@@ -336,6 +446,9 @@
 		public bool CurrentMonth { get; set; }
 
 		List<YearViewCalendarItemVM> calendarItems = new List<YearViewCalendarItemVM>();
+		/// <summary>
+		/// The bar segments of this month in date order. No two of them cover the same day.
+		/// </summary>
 		public List<YearViewCalendarItemVM> CalendarItems
 		{
 			get
